Every reload request a plugin sends reaches the host straight away, one call per request. A plugin whose refresh or tuning work touches several things therefore makes the host rebuild the same page again and again, partly from half-finished state. Plugin code should be able to mark a stretch of work during which reload requests are kept back. When the outermost stretch ends, the host should get each requested type once, in the order first asked for, on the thread that ends it. Plugins that never mark such a stretch must behave exactly as they do today.

SendReloadEvent is a plain pass-through today. It copies _reloadHandler into a local, checks it for null and invokes it with the requested type on the calling thread. Nothing in it knows whether another request for the same type came a moment ago or whether one is about to follow. Each call is one full notification, and the sender has no means of saying that it is not finished yet.

That matters because of what sits on the other end. The main window subscribes to _reloadEvent on the plugins it hosts, and the diagnostic plugin sends a reload for PluginType.CheckUp. The window's handler probably rebuilds a page or a set of tiles, which is not cheap and may be visible as flicker. I still have to check how heavy it really is, but the shape of the problem does not depend on that: N requests mean N rebuilds, and all but the last may show a state the plugin is still changing.

The hooks where this bites are Refresh and TunePerformance. Both are empty virtual methods in this base, so an override is free to do several steps and ask for a reload after each one. A careful author can collect the requests by hand and send them at the end, but then every helper the override calls has to cooperate. The base class is the one place all these requests pass through, so that is where the holding belongs.

I want the feature to be opt-in. Merging requests automatically, for instance by dropping a repeat that arrives within some interval, would alter what existing plugins get and would need a timer and a decision about which thread it fires on. An explicit hold has neither issue: with no hold open, SendReloadEvent ends in the same null check and the same invocation as now.

For the form of the hold I choose a method, HoldReloadEvents, that returns an IDisposable. A pair of begin and end methods would work too, but an exception between them would leave the plugin silent for good. With a using block the end is reached on every path, and the call site shows plainly which work is covered. The method is public because SendReloadEvent is public as well, so code outside the subclass that may send a request can also group several.

Take an example with one subscriber that records what it gets. The work sends CheckUp, CheckUp, HWMonitoring and CheckUp. Under the present lines the subscriber is called four times, with exactly that sequence. Inside a hold it is called not at all during the work and twice when the hold ends: CheckUp, then HWMonitoring. Outside a hold the new code still gives the same four calls.

Holds have to nest, because an override that opens one may call a helper that opens another. A counter covers that. With an outer and an inner hold open the count is 2; ending the inner one brings it to 1 and sends nothing, and ending the outer one brings it to 0 and sends whatever was kept. A boolean would let the inner block release everything too early, which is the very fault I want to avoid.

The counter makes disposing twice dangerous, since a second Dispose on the inner hold would take away the outer one's count. So the small ReloadHold class swaps its plugin reference for null with Interlocked.Exchange and only ends the hold if it got the reference back. The second call finds null and does nothing. The event accessors already rely on Interlocked.CompareExchange, so this fits the way the class is written.

Keeping the requests needs a list and a lock. I use a List of PluginType with a Contains check rather than a HashSet, because the order of first request should be kept and the number of distinct types is small. The lock guards the count and the list together: a request that arrives just as the last hold ends is either in the list before it is copied, or sees a count of 0 and is sent directly. It cannot fall between the two.

Handlers must never run while that lock is taken. A handler that touches the UI might wait for another thread, and if that thread were itself calling SendReloadEvent the two would block each other. So ending the last hold copies the list to an array and clears it inside the lock, and invokes the handlers only after leaving it. A handler that sends a further request during delivery finds the count at 0 and is served directly, as today.

Threads are one point where a hold has a visible effect beyond timing. The hold belongs to the plugin, not to the thread that opened it, so a request from a background thread during a hold is kept too and then delivered on the thread that ends the hold. The summary of SendReloadEvent promises the caller's thread, which would no longer be the whole truth, so I extend it. Making holds per thread would preserve the promise, but it would let a worker's reload break into the middle of a refresh.

The handler is read at delivery, not when the request is kept. The final step stays the existing read, null check and invocation, which moves into a private RaiseReloadEvent shared by both routes. If a host unsubscribes during a hold it gets nothing afterwards, and one that subscribes during it gets the kept requests. If nobody is subscribed when the hold ends, the requests vanish, which matches what the summary already says about sending with no subscriber.

An exception from a handler during delivery escapes from Dispose, and the types after it are not sent. That resembles the present behaviour, where a throwing handler stops a plugin halfway through a series of SendReloadEvent calls. Swallowing it would hide a fault the plugin sees today, so I leave it. If the work inside the hold throws, the kept requests are still sent while the exception travels out; I think that is right, because the steps already done did change something.

A test should pin down the four-request example in both forms, a nested pair that stays silent until the outer hold ends, and an inner hold disposed twice while the outer one is open. It should also check that a second hold starts with an empty list, and that a request sent after the hold arrives at once. The existing reload tests, which collect the received types in a handler, should pass unchanged. Short remarks on TunePerformance, Refresh and the class summary point plugin authors to the new option.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for feature plugins. A subclass supplies its tile, its page and its name, and may
-    /// override the optional settings and tuning hooks.
+    /// override the optional settings and tuning hooks. Work that asks for several reloads can hold
+    /// them back with <see cref="HoldReloadEvents"/>, so that the host reloads once per type.
     /// </summary>
     public abstract class ACCPlugin
     {
@@ -40,6 +41,29 @@
             HWMonitoring
         }
 
+        /// <summary>
+        /// One open hold on the reload events of a plugin. Disposing it again has no effect, so it
+        /// cannot end a hold that somebody else opened.
+        /// </summary>
+        private sealed class ReloadHold : IDisposable
+        {
+            private ACCPlugin _plugin;
+
+            public ReloadHold(ACCPlugin plugin)
+            {
+                _plugin = plugin;
+            }
+
+            public void Dispose()
+            {
+                ACCPlugin plugin = System.Threading.Interlocked.Exchange(ref _plugin, null);
+                if (plugin != null)
+                {
+                    plugin.EndReloadHold();
+                }
+            }
+        }
+
         public enum TileSize
         {
             Template_2x3,
@@ -52,6 +76,11 @@
 
         private SpecialReloadUI _reloadHandler = null;
 
+        // Guards the hold count and the held types. Handlers are never invoked while it is taken.
+        private readonly object _reloadHoldLock = new object();
+        private int _reloadHoldCount = 0;
+        private readonly List<PluginType> _heldReloads = new List<PluginType>();
+
         public PluginEventTypeHandler PluginEvent;
 
         /// <summary>
@@ -86,8 +115,63 @@
 
         /// <summary>
         /// Invokes the handlers on the caller's thread. With no subscriber nothing is sent.
+        /// While a hold is open the request is kept instead, once per type, and is sent on the
+        /// thread that ends the last hold.
         /// </summary>
         public void SendReloadEvent(PluginType pt)
+        {
+            lock (_reloadHoldLock)
+            {
+                if (_reloadHoldCount > 0)
+                {
+                    if (!_heldReloads.Contains(pt))
+                    {
+                        _heldReloads.Add(pt);
+                    }
+                    return;
+                }
+            }
+
+            RaiseReloadEvent(pt);
+        }
+
+        /// <summary>
+        /// Keeps back the reload events of this plugin, from any thread, until the returned object
+        /// is disposed. Holds can be nested: the events are sent when the last one ends, each type
+        /// once and in the order in which it was first requested.
+        /// </summary>
+        public IDisposable HoldReloadEvents()
+        {
+            lock (_reloadHoldLock)
+            {
+                _reloadHoldCount++;
+            }
+
+            return new ReloadHold(this);
+        }
+
+        private void EndReloadHold()
+        {
+            PluginType[] held;
+            lock (_reloadHoldLock)
+            {
+                _reloadHoldCount--;
+                if (_reloadHoldCount > 0)
+                {
+                    return;
+                }
+
+                held = _heldReloads.ToArray();
+                _heldReloads.Clear();
+            }
+
+            foreach (PluginType pt in held)
+            {
+                RaiseReloadEvent(pt);
+            }
+        }
+
+        private void RaiseReloadEvent(PluginType pt)
         {
             SpecialReloadUI handler = _reloadHandler;
             if (handler != null)
@@ -168,6 +252,7 @@
             return true;
         }
 
+        //If tuning asks for a reload after several steps, do the steps inside HoldReloadEvents
         public virtual void TunePerformance()
         {
         }
@@ -177,6 +262,8 @@
             return false;
         }
 
+        //If refreshing asks for several reloads, do the work inside HoldReloadEvents, so the host
+        //does not reload from a half refreshed plugin
         public virtual void Refresh()
         {
 
